Loading a full product list into the local table can only be done one row at a time: clear everything, then save each product separately. If one save fails partway, the device is left with a partial catalogue, and every product comes back under a new ID.

The product repository should accept a whole list in one all-or-nothing operation. It should recognise products already stored by URUNID and CEVKAT, keep their IDs, and report how many rows were inserted, updated and deleted. The caller chooses whether products absent from the list stay or go. Existing calls must behave as they do today.

The repository writes products singly. SaveModelAsync takes one TblUrun and decides by its ID: 0 inserts, anything else updates. On the removing side there is a delete for one product and DeleteAllAsync, which removes every row. Nothing accepts a list, so a caller holding a downloaded catalogue has to build the whole operation from these pieces.

I know the stock download page does that. It calls DeleteAllAsync, calls SaveModelAsync per product, and also groups the stored rows by URUNID and CEVKAT to find the ID each incoming product should reuse. The pairing rule is knowledge about the product table, so it belongs next to the table's other lookups instead of in a page.

The real weakness is atomicity. Each SaveModelAsync call is its own database operation, and so is DeleteAllAsync. Suppose three products are loaded after a clear and the second save throws. The clear is already permanent, the first product is stored, and the other two are missing. The user then has a table that matches neither the old catalogue nor the new one, and nothing in the data says so.

The second cost is identity. After a clear, a product can only be saved through the insert path, so it probably gets a fresh ID from the table even when it is the same product as before. GetModelAsync(int) reads by ID, so anything that has held on to an ID across a refresh would find nothing, or in the worst case a different product.

I want two public operations, because there are two legitimate intentions. SaveModelListAsync merges: it updates what it recognises, inserts the rest and leaves other products alone. ReplaceModelListAsync makes the table equal to the list, so it also deletes what the list leaves out. Two names read better at a call site than a bare true or false, and the destructive one is hard to pick by accident. Both go through one private method, ListeyiYazAsync, so the pairing rule exists once.

The whole job runs inside RunInTransactionAsync on the connection the class already uses. The read of the stored rows is inside the transaction too, so the IDs I pair against cannot change between the read and the writes. If anything throws, the transaction rolls back and the exception travels to the caller. I do not catch it, because a zero count would look like a quiet success.

A simpler alternative is to loop over SaveModelAsync within a new method. That would tidy the callers but keep the partial-write problem, since each await would still commit separately. Another is a bulk insert after a bulk delete in one transaction, which fixes atomicity but still throws away the IDs. Pairing first and then writing is the smallest design that solves both.

For the key I use URUNID together with CEVKAT, the same pair that GetModelAsync(Int64, double) looks up and that the download page groups by. That lookup is documented as comparing cevkat by exact double equality, and a tuple key compares exactly as well. A value that differs in the last digit therefore counts as another product in both places. I note this beside the lookup so that nobody loosens one without the other.

The pair need not be unique. Taking only the first ID for each pair would be a trap: two incoming rows with the same pair would both update the same stored row, and one would vanish. So I keep a queue of IDs per pair, lowest ID first, and hand each one out once. When the queue is empty, the next incoming row is inserted. Whatever remains in the queues at the end is exactly the set of rows the list did not account for, which is what the replacing variant deletes.

Take stored rows with ID 4 and ID 5, both URUNID 100 and CEVKAT 1, and ID 6 with URUNID 200 and CEVKAT 1. The incoming list holds (100, 1) and (100, 12). Today, clearing and saving with ID 0 deletes three rows and inserts two, and a failure on the second leaves only one. With SaveModelListAsync the first product takes ID 4 and is updated, the second is inserted, and IDs 5 and 6 stay: Eklenen is 1, Guncellenen is 1, Silinen is 0. With ReplaceModelListAsync the same writes happen and IDs 5 and 6 are then deleted, so Silinen is 2.

The ID already present on an incoming object is ignored. A downloaded object might carry any number there, and trusting it could update an unrelated row. It also makes a retry safe: the objects receive their IDs as they are written, so after a rollback some may hold an ID that was never committed. A second call overwrites those values, whereas passing the same objects to SaveModelAsync would try to update rows that do not exist. This differs from SaveModelAsync's rule, so the comments have to say it plainly.

An empty list needs a decision as well. For the merge it means nothing to do. For the replacement it means an empty table, because the list is declared to be complete. Refusing it would make a legitimately empty catalogue impossible to express, so I document the effect and leave it to the caller to judge whether an empty download is believable. The incoming sequence is also copied before the transaction begins, so a lazily evaluated source cannot run slow work while the database is held.

The result is a small nested class, ListeSonucu, with three counters taken from the row counts that the insert, update and delete calls return. A single total would hide whether a refresh removed half the catalogue. The existing methods keep their signatures and behaviour; around SaveModelAsync and DeleteAllAsync only the comments gain a pointer to the list operations. The pages keep working as they are, and moving the download page over is a separate step.

Tests should pin the example above for both variants, checking the surviving IDs as well as the counts. They should also cover two incoming rows sharing a pair with only one stored row, which must give one update and one insert; an incoming object with a misleading nonzero ID; and an empty list for each variant. The most important case makes a write fail midway, for instance through a trigger that rejects one particular product, and asserts that the table still holds exactly the rows it held before and that the exception reaches the caller.

@@ -2,7 +2,9 @@
  * Repository for TblUrun product rows over the shared connection. Products are looked up by ID, by
  * URUNID (optionally with CEVKAT or with GRID and SIRA), by barcode or by unit type. Single
  * lookups return the first match or null, and list lookups return an empty list. Constructing it
- * reopens the connection through the base constructor.
+ * reopens the connection through the base constructor. A whole product list can be written in one
+ * transaction, paired with the stored rows by URUNID and CEVKAT, either merged into the table or
+ * replacing its contents.
  */
 using ZenleRo.Models.Database;
 using SQLite;
@@ -20,6 +22,18 @@
 {
     public class SqliteUrun : _SqliteManager
     {
+        /// <summary>
+        /// Row counts of one list write.
+        /// </summary>
+        public class ListeSonucu
+        {
+            public int Eklenen { get; set; }
+
+            public int Guncellenen { get; set; }
+
+            public int Silinen { get; set; }
+        }
+
         #region Base Methods
 
         public SqliteUrun() : base()
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// cevkat is compared by exact double equality.
+        /// cevkat is compared by exact double equality. The list writes pair rows on the same two
+        /// values, also exactly.
         /// </summary>
         public Task<TblUrun> GetModelAsync(Int64 UrunId,double cevkat)
         {
@@ -102,7 +117,8 @@
         }
 
         /// <summary>
-        /// ID 0 inserts the product; any other ID updates the stored row.
+        /// ID 0 inserts the product; any other ID updates the stored row. SaveModelListAsync does
+        /// not follow this rule: it ignores the incoming ID.
         /// </summary>
         public Task<int> SaveModelAsync(TblUrun p)
         {
@@ -112,6 +128,25 @@
                 return database.UpdateAsync(p);
         }
 
+        /// <summary>
+        /// Merges the list into the table, all or nothing. A product whose URUNID and CEVKAT are
+        /// already stored updates that row and takes over its ID; the others are inserted. Stored
+        /// products missing from the list are kept. IDs carried by the list are overwritten.
+        /// </summary>
+        public Task<ListeSonucu> SaveModelListAsync(IEnumerable<TblUrun> urunler)
+        {
+            return ListeyiYazAsync(urunler, false);
+        }
+
+        /// <summary>
+        /// Like SaveModelListAsync, but also deletes the stored products that the list leaves out,
+        /// so an empty list empties the table.
+        /// </summary>
+        public Task<ListeSonucu> ReplaceModelListAsync(IEnumerable<TblUrun> urunler)
+        {
+            return ListeyiYazAsync(urunler, true);
+        }
+
         public Task<int> DeleteModelAsync(TblUrun p)
         {
             return database.DeleteAsync(p);
@@ -127,11 +162,59 @@
         }
 
         /// <summary>
-        /// Removes every product row and returns the number deleted.
+        /// Removes every product row and returns the number deleted. To load a complete new list,
+        /// ReplaceModelListAsync keeps the IDs of known products and cannot stop halfway.
         /// </summary>
         public async Task<int> DeleteAllAsync()
         {
             return await database.DeleteAllAsync<TblUrun>();
+        }
+
+        #endregion
+
+        #region List Writing
+
+        /// <summary>
+        /// Reads, pairs and writes inside one transaction, so an exception leaves the table as it
+        /// was and reaches the caller.
+        /// </summary>
+        private async Task<ListeSonucu> ListeyiYazAsync(IEnumerable<TblUrun> urunler, bool eksikleriSil)
+        {
+            // Copied first, so a lazy source does not run while the transaction is open.
+            var gelenler = urunler.ToList();
+            var sonuc = new ListeSonucu();
+
+            await database.RunInTransactionAsync(baglanti =>
+            {
+                // Several rows may share URUNID and CEVKAT, so each stored ID is handed out once.
+                var bosIdler = baglanti.Table<TblUrun>().ToList()
+                    .OrderBy(x => x.ID)
+                    .GroupBy(x => (x.URUNID, x.CEVKAT))
+                    .ToDictionary(g => g.Key, g => new Queue<int>(g.Select(x => x.ID)));
+
+                foreach (var urun in gelenler)
+                {
+                    if (bosIdler.TryGetValue((urun.URUNID, urun.CEVKAT), out var idler) && idler.Count > 0)
+                    {
+                        urun.ID = idler.Dequeue();
+                        sonuc.Guncellenen += baglanti.Update(urun);
+                    }
+                    else
+                    {
+                        urun.ID = 0;
+                        sonuc.Eklenen += baglanti.Insert(urun);
+                    }
+                }
+
+                if (!eksikleriSil)
+                    return;
+
+                // IDs still queued belong to products that the list does not contain.
+                foreach (var id in bosIdler.Values.SelectMany(x => x))
+                    sonuc.Silinen += baglanti.Delete<TblUrun>(id);
+            });
+
+            return sonuc;
         }
 
         #endregion
